The operation's last-change time only moves when the status is changed through SetStatus or the operation is deleted. Changing the progress text, the settings, the device, the type or the operator leaves it untouched, and so does assigning Status directly. A long-running operation that keeps writing progress into its details therefore looks unchanged since it entered that status. Any real change to an operation's content should refresh the last-change time on the next save. Setting a plain property to the value it already holds should not. The creation time must stay out of this.

Today the class keeps a non-persistent flag, Updated, and OnSaving only stamps ChangingTime with the server UTC time when that flag is raised. Exactly two paths raise it: SetStatus, which looks up the status object and then sets Updated = true, and OnDeleting. Every other persistent member has a plain setter. Device, OperationType, Status and TimexOperator2 go straight through SetPropertyValue. RunningDetailes and SettingsXML write straight into their XPDelayedProperty holders. None of these touches Updated.

The consequence is that ChangingTime means "last time SetStatus ran" rather than "last time the operation changed". The RunningDetailes property is displayed as the comment and is where progress is written. In one test an operation gets RunningDetailes = "50%" just before SetStatus(Running) is called. If a caller writes a new progress text and commits without calling SetStatus, the object is saved, but OnSaving sees Updated as false and ChangingTime keeps its old value. The same happens when someone assigns op.Status directly instead of calling SetStatus. The public setter exists, so nothing stops that, and it silently skips the stamp.

Take an existing operation whose ChangingTime is T1. A caller sets RunningDetailes to "50%" and commits at server time T2. With the present lines ChangingTime stays T1. With the new lines the setter raises Updated, OnSaving sees it, and ChangingTime becomes T2. Now take a second caller that assigns Device to the device the operation already has and commits. The result should stay T1 under both versions, because nothing changed.

That second case decides how the tracking has to work for ordinary properties. SetPropertyValue already compares the old and new values and returns whether it changed anything. I route Device, OperationType, Status and TimexOperator2 through a small private helper. It calls SetPropertyValue with the same name and ref field and raises Updated only when that call returns true. The helper is generic over the field type, so one method serves the device, type, status and operator references. Because SetPropertyValue still does the assignment and the change notification, XPO sees each property exactly as before.

I considered overriding the XPO change-notification method instead, and filtering by property name. That would catch every property at once. But the Updated setter itself calls OnChanged(), so raising the flag from inside a change notification risks re-entering the same path. It would also make CreationTime and ChangingTime, which must not count, depend on a name filter that is easy to get wrong. Explicit setters keep the list of tracked members readable in the property declarations themselves.

The delayed text members need different treatment. Comparing the new value with the old one means reading XPDelayedProperty.Value first. For an object loaded from the database that fetches the NTEXT column, which is exactly the cost the delayed mapping exists to avoid. Probably the comparison would also load SettingsXML, which can be large, just to overwrite it. So the second helper assigns the value and raises Updated unconditionally. Writing the same progress text twice then refreshes ChangingTime, which I consider acceptable: a caller that writes progress is reporting activity. I say so in the helper's comment so nobody adds a comparison later without weighing the load.

Loading has to stay silent. The Updated setter already returns early when IsLoading or IsSaving is true, and it stays as it is. If XPO assigns Device or Status through the public setters while materialising a row, SetPropertyValue may well return true. Raising Updated then falls through the guard and does nothing. The delayed members are probably filled by XPO through the named XPDelayedProperty fields given in the Delayed attributes rather than through the public setters. Even if the setters were used, the same guard would apply. The comment on the Updated setter currently talks about "a status assigned during loading". That becomes too narrow, so I widen it to any tracked value.

CreationTime deliberately stays on plain SetPropertyValue. It is a fact about the operation's birth, set once in AfterConstruction, and changing it is not a change of the operation's progress. ChangingTime also stays untracked. OnSaving assigns it through its own setter, and tracking it would make the stamp re-raise the flag it just cleared. IsSaving suppresses that today, but the intent should not depend on it.

SetStatus keeps its explicit Updated = true after assigning Status. With Status now tracked, that line only matters when the status does not change. I keep it on purpose, because repeating the same status is the existing way to refresh the stamp. Dropping it would change what SetStatus(Running) on an already running operation does today. A comment there explains why the line stays.

AfterConstruction is unchanged. It still sets CreationTime, sets ChangingTime from the server clock and calls SetStatus(Created). Properties assigned in an object initializer right after construction, such as OperationType or Device, now also raise Updated. The flag is already raised by SetStatus at that point, so the first save behaves exactly as before and stamps ChangingTime once more. The Created status, the CreationTime check against UtcNow and the ToString result of a fresh operation stay the same.

OnDeleting and OnSaving stay as they are. SetChangingTime still checks the flag, stamps the server UTC time and clears the field directly, because the Updated setter ignores writes while IsSaving is set. Changes made to this object from another object's OnSaving during a commit still will not raise the flag, since IsSaving guards that. That limit is unchanged by this work, and I leave it alone.

The header comment describes which events raise Updated, and it would become false. I rewrite it to list the tracked members, to say that CreationTime and ChangingTime do not raise the flag, and to keep the note about the first save. Nothing about the stored schema changes. No column is added or renamed, the Delayed attributes and their update-modified-only flag on ChangingTime stay, and the public property names and types are untouched. Every existing caller compiles and gets what it gets today.

A test should pin down the new cases separately from SetStatus. Create and commit an operation, read ChangingTime, set only RunningDetailes, commit, and expect a later ChangingTime. Repeat with SettingsXML, with a direct Status assignment and with a different TimexOperator2. Then assign Device to the same device it already has, commit, and expect ChangingTime to stay equal, which pins the comparison done by SetPropertyValue. The existing test that sets RunningDetailes and then calls SetStatus(Running) should still pass unchanged.

One more edge case is the server clock resolution. Two commits inside the same tick could produce equal times, so the test should either wait briefly or compare with greater-or-equal plus a check that a save actually happened. That concerns the test, not the class.

@@ -1,9 +1,11 @@
 /*
  * Represents one device operation with its device, type, status, operator, creation time and
- * last-change time, plus large text fields loaded on demand. SetStatus and deletion raise a
- * non-persistent Updated flag. OnSaving checks it, stamps ChangingTime from the server UTC clock
- * and clears it. AfterConstruction sets the times and the Created status. Because that status is
- * set through SetStatus, the first save also stamps ChangingTime again.
+ * last-change time, plus large text fields loaded on demand. A real change of the device, type,
+ * status or operator, any assignment of the running details or settings, SetStatus and deletion
+ * raise a non-persistent Updated flag. OnSaving checks it, stamps ChangingTime from the server UTC
+ * clock and clears it. CreationTime and ChangingTime themselves do not raise the flag.
+ * AfterConstruction sets the times and the Created status. Because that status is set through
+ * SetStatus, the first save also stamps ChangingTime again.
  */
 using System;
 using DevExpress.Xpo;
@@ -53,47 +55,51 @@
 		[DXDisplayName(typeof(OperationXPO), "Timex", "Device")]
 		public TallaRen.Timex2.Shared.XPO.Source.Devices.Device1XPO Device {
 			get { return device; }
-			set { SetPropertyValue("Device", ref device, value); }
+			set { SetTrackedPropertyValue("Device", ref device, value); }
 		}
 
 		OperationTypeXPO operationType;
 		[DXDisplayName(typeof(OperationXPO), "Timex", "Type")]
 		public OperationTypeXPO OperationType {
 			get { return operationType; }
-			set { SetPropertyValue("OperationType", ref operationType, value); }
+			set { SetTrackedPropertyValue("OperationType", ref operationType, value); }
 		}
 
 		[Delayed("runningDetailes", "RunningDetailes"), DXDisplayName(typeof(OperationXPO), "Timex", "Comment"), DbType("NTEXT")]
 		public string RunningDetailes {
 			get { return (string)runningDetailes.Value; }
-			set { runningDetailes.Value = value; }
+			// Progress is reported through this text, so a new value counts as a change of the
+			// operation and refreshes ChangingTime on the next save.
+			set { SetTrackedDelayedValue(runningDetailes, value); }
 		}
 		[Delayed("settingsXML", "SettingsXML"), DbType("NTEXT")]
 		public string SettingsXML {
 			get { return (string)settingsXML.Value; }
-			set { settingsXML.Value = value; }
+			set { SetTrackedDelayedValue(settingsXML, value); }
 		}
 
 		OperationStatusXPO status;
 		[DXDisplayName(typeof(OperationXPO), "Timex", "Status")]
 		public OperationStatusXPO Status {
 			get { return status; }
-			set { SetPropertyValue("Status", ref status, value); }
+			// A direct assignment is tracked as well, so bypassing SetStatus still refreshes
+			// ChangingTime when the status really changes.
+			set { SetTrackedPropertyValue("Status", ref status, value); }
 		}
 
 		TimexOperator2XPO timexOperator2;
 		[DXDisplayName(typeof(OperationXPO), "Timex", "Operator")]
 		public TimexOperator2XPO TimexOperator2 {
 			get { return timexOperator2; }
-			set { SetPropertyValue("TimexOperator2", ref timexOperator2, value); }
+			set { SetTrackedPropertyValue("TimexOperator2", ref timexOperator2, value); }
 		}
 
 		bool updated;
 		[NonPersistent]
 		private bool Updated {
 			get { return updated; }
-			// While XPO loads or saves the object, the setter does nothing, so a status assigned
-			// during loading does not count as a change.
+			// While XPO loads or saves the object, the setter does nothing, so values that XPO
+			// assigns to tracked properties during loading do not count as a change.
 			set {
 				if (IsSaving || IsLoading) return;
 				updated = value;
@@ -113,6 +119,27 @@
 		}
 		public void SetStatus(OperationStatusXPO.EStatus eStatus) {
 			Status = OperationStatusXPO.Find(Session, eStatus);
+			// Raised even when the status stays the same, so repeating a status still refreshes
+			// ChangingTime on the next save.
+			Updated = true;
+		}
+
+		/// <summary>
+		/// Assigns a persistent member like SetPropertyValue and raises Updated only when the value
+		/// really changed, so the next save refreshes ChangingTime.
+		/// </summary>
+		private bool SetTrackedPropertyValue<T>(string propertyName, ref T propertyValueHolder, T newValue) {
+			if (!SetPropertyValue(propertyName, ref propertyValueHolder, newValue)) return false;
+			Updated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a delayed text member and raises Updated. The old value is not compared, because
+		/// reading it would load the NTEXT column from the database only to overwrite it.
+		/// </summary>
+		private void SetTrackedDelayedValue(XPDelayedProperty property, string newValue) {
+			property.Value = newValue;
 			Updated = true;
 		}
 		public override string ToString() { return OperationType.ToString(); }
